When two of a device's outputs have the same name, the exit picker on the general settings page lists identical entries, and choosing the second one stores the first one's number. The user can arm the wrong output without noticing. Outputs that share a name should be shown with their number in parentheses after the name, and the chosen one stored. Uniquely named outputs should look as they do now.

The exit picker works entirely in strings. GetOutputs offers the NoExits text followed by each output's bare Name, and the SelectedExit setter turns the chosen string back into an output by taking the first one whose Name equals it. Once two outputs share a name, the string no longer says which was meant, so every output after the first with that name is unreachable. The existing comment even admits that the first match wins. The getter has the mirror problem: it finds the right output by Number, then returns only its Name, so the page cannot show which of the two is stored.

Take outputs 1 and 2 both named "Lamp" and output 7 named "Siren". Today the list reads NoExits, Lamp, Lamp, Siren. Choosing the second Lamp passes "Lamp" to the setter, which stores 1 in OutputArmNumber. With the number added to shared names, the list reads NoExits, Lamp (1), Lamp (2), Siren; choosing "Lamp (2)" stores 2, and a stored 2 reads back as "Lamp (2)" instead of "Lamp". Siren is unique, so it is listed, read and stored exactly as before.

I could switch the picker to an index, as SelectedLevel probably does for its own list, but SelectedExit is a public string property that the page presumably binds to, so its type should stay. Numbering every output would also remove the ambiguity, yet it would change what users see on devices that have no clash at all. So I want one helper that builds the displayed text, used by the list, the getter and the setter alike. If those three ever disagreed on the text, the picker would fail to show its selection or would store 0. The helper takes the number and the name as plain values, since that is all it needs.

The setter should try the displayed text first and then fall back to the bare name. That way a caller that still passes "Lamp" gets output 1, as it does today, and anything matching neither, the NoExits text included, still stores 0. One corner remains: if an output is literally named "Lamp (2)" while two others are named "Lamp", two entries can coincide again and the first match wins. That is far-fetched enough to leave alone. Counting names for each entry rescans the outputs every time, which is harmless for what is surely a short list.

The comments on both properties describe matching and listing by name, so they have to change with the behaviour. A test should pin down the three-output example: the list's contents and order, a round trip through SelectedExit for both Lamps, the unchanged "Siren", the bare "Lamp" resolving to 1, and NoExits storing 0. The page itself should need no change, though it is worth checking that nothing else compares SelectedExit with a bare output name.

@@ -438,23 +438,25 @@
         }
 
         /// <summary>
-        /// Matches outputs by Number when reading and by Name when writing; with duplicate names
-        /// the first match wins. Any name not found, including the NoExits entry from GetOutputs,
-        /// stores 0.
+        /// Matches outputs by Number when reading and by the text of GetOutputTitle when writing.
+        /// A bare name shared by several outputs is also accepted and picks the first of them. Any
+        /// text not found, including the NoExits entry from GetOutputs, stores 0.
         /// </summary>
         public string SelectedExit
         {
             get {
+                var output = deviceState.OutputsStates.FirstOrDefault(o => o.Number == deviceSettings.OutputArmNumber);
                 // When no output carries the stored number, the NoExits text is shown, matching
                 // the first entry of GetOutputs.
-                if (deviceState.OutputsStates.FirstOrDefault(o => o.Number == deviceSettings.OutputArmNumber) == null)
+                if (output == null)
                 {
                     return TranslateCommon.GetString("NoExits");
                 }
-                return deviceState.OutputsStates.FirstOrDefault(o => o.Number == deviceSettings.OutputArmNumber).Name;
+                return GetOutputTitle(output.Number, output.Name);
             }
             set {
-                var res = deviceState.OutputsStates.FirstOrDefault(o => o.Name == value);
+                var res = deviceState.OutputsStates.FirstOrDefault(o => GetOutputTitle(o.Number, o.Name) == value)
+                    ?? deviceState.OutputsStates.FirstOrDefault(o => o.Name == value);
                 if (res != null)
                     deviceSettings.OutputArmNumber = res.Number;
                 else
@@ -474,14 +476,24 @@
         }
 
         /// <summary>
-        /// Item list for the exit picker: NoExits first, then output names in OutputsStates order.
+        /// Text that stands for one output in the exit picker: its name, followed by its number in
+        /// parentheses only when another output has the same name, for example "Lamp (2)".
+        /// </summary>
+        private string GetOutputTitle(int number, string name)
+        {
+            bool isShared = deviceState.OutputsStates.Count(o => o.Name == name) > 1;
+            return isShared ? string.Format("{0} ({1})", name, number) : name;
+        }
+
+        /// <summary>
+        /// Item list for the exit picker: NoExits first, then output titles in OutputsStates order.
         /// Picking the first entry therefore sets OutputArmNumber to 0 through SelectedExit.
         /// </summary>
         public List<string> GetOutputs
         {
             get { var outputList = new List<string>();
                 outputList.Add(TranslateCommon.GetString("NoExits"));
-                outputList.AddRange(deviceState.OutputsStates.Select(s => s.Name).AsEnumerable());
+                outputList.AddRange(deviceState.OutputsStates.Select(s => GetOutputTitle(s.Number, s.Name)).AsEnumerable());
                 return outputList;
             }
         }
